Builders that hand a component to `Make.Controls` still have to wire some fields by hand. It only fills public fields of exactly Button, Toggle, Image or Text. A Slider, Scrollbar or InputField field stays empty, and so does a private field marked SerializeField. Meanwhile a public field marked NonSerialized, or a readonly one, gets a control the editor will never save. `Controls` should fill exactly the control fields Unity saves with the component, including those three further control types. Each of them should come with the child graphics it drives, so the built windows behave like hand-made ones.

`Controls` walks `component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)`. It skips any field whose value, cast to `UnityEngine.Object`, is not null. It then matches the declared field type against exactly four types, Button, Toggle, Image and Text, and fills the field with the matching builder under `parent`. Anything else is passed over. The comment in the loop says so too: only the four control types are acted on.

That gives two separate gaps. The first is the set of fields the lookup sees. Unity saves a component's public fields and its non-public fields marked SerializeField. It does not save fields marked NonSerialized or readonly ones. The lookup only asks for public fields, so a script written in the common style, `[SerializeField] private Button closeButton;`, gets nothing. A `[NonSerialized] public Text Hint;` does get a price text, but that value is lost as soon as the scene or prefab is written out. What `Controls` fills and what the editor keeps should be the same set.

The second gap is the set of control types. A window with a volume slider, a scrolling list or a name entry needs a Slider, a Scrollbar or an InputField. None of these has a builder in this class, so a caller has to make them by hand. The closest thing is inside `ColorPicker`, which makes bare `Object<Slider>` objects and hangs separate hand images under them. That suits the picker, which owns its hands through its own fields. A general slider, though, should have a fill and a handle that the slider itself moves.

For the field set, I want a private helper that yields the saved fields of a type. For each type from the component's class up to, but not including, MonoBehaviour, it asks for instance fields, public and non-public, with DeclaredOnly. It keeps a field if it is public or carries SerializeField, and only if it is neither `IsNotSerialized` nor `IsInitOnly`. DeclaredOnly is needed because a plain non-public lookup does not return a base class's private fields at all. Walking the hierarchy myself is the only way to reach a SerializeField private declared on a shared base window class. Stopping at MonoBehaviour keeps the engine's own internals out. If the component is not a MonoBehaviour, the walk simply ends at null.

Order matters a little here, because each control becomes the next sibling under `parent`, and sibling order is draw order. I walk the component's own class first and then each base class, each in declaration order. That is probably the order the current undeclared public lookup gives too, so a window built today keeps its controls in the same order.

I considered leaving `GetFields` as it is and adding a second pass for non-public fields. But that still misses base-class privates, and it leaves NonSerialized and readonly fields being filled. One walk with one rule reads better and matches the serializer.

For the new types, I add three builders next to `Toggle`, in the same style as the others: a name, a parent, `active` last where the others take it.

`Slider(name, parent, value, active)` makes an `Object<Slider>` with three children. The first is a background image, named with "Background" appended, so it draws first. The second is a fill image inside its own fill area. The third is a handle image inside a handle area. The areas are made with `Object<RectTransform>`, since a layout rect is all they need. The builder sets `fillRect` and `handleRect`, makes the handle the `targetGraphic`, and sets `value`. The default value of 0 is the slider's own start value.

The root holds no graphic. Pointer events on the background still reach the slider through its parent, so it stays draggable.

`Scrollbar` follows `Toggle`'s pattern. It adds the component to an `Image` so the bar's own image is its track, then puts a handle image in a handle area, wired as `handleRect` and `targetGraphic`.

`InputField` also sits on an `Image`. It gets a placeholder `Text` reading the given placeholder string and an empty `Text` as its `textComponent`, which the field writes the player's typing into.

Inside `Make` these method names shadow the UI type names in expression context. That is why `Sprite` is written with its namespace when it calls `Create`. I therefore use the type names only as generic arguments, in `typeof`, and as return types, exactly as the existing `Button`, `Image` and `Text` builders do. I leave `ColorPicker` alone. Its hands are owned and moved by the picker, and giving its sliders handle rects might fight whatever the picker does with them.

`Controls` then gains three branches, for Slider, Scrollbar and InputField, placed after the Toggle branch. Since every test is an exact type match, their position among the branches changes nothing for the existing four. Its loop runs over the new helper. The in-loop comment now says seven control types instead of four, and the summary names the new types and the saved-field rule. The file header, which describes what the builders add and what `Controls` fills, needs the same update.

Some edge cases. A field whose declared type is a subclass or base of these types, say Graphic or Selectable, still matches nothing, as before. An auto-property with `[field: SerializeField]` has a compiler-named backing field, and it would get a control named after that backing field. That is odd but harmless, and such fields are probably rare in these scripts. A public readonly Button used to be set through reflection and is now left alone, which is correct because the serializer would not keep it.

Two examples. Take a component with `[SerializeField] private Button closeButton;`, `public Slider Volume;` and `[NonSerialized] public Text Hint;`, all unset. Today only Hint changes: it gets a price text named "Hint", while closeButton and Volume stay null. With the new lines, closeButton gets a Button named "closeButton" with a child "closeButtonLabel" reading "closeButton". Volume gets a slider named "Volume" with the children "VolumeBackground", "VolumeFillArea" holding "VolumeFill", and "VolumeHandleArea" holding "VolumeHandle", with value 0. Hint stays null.

For a component whose only control fields are public, non-readonly and of the original four types, the result is the same as today: the same names, the same builders, and probably the same order. The mover handed to `Controls` by the home scene builder should therefore still come out the same, unless its class declares saved Slider, Scrollbar or InputField fields or SerializeField privates. That is exactly the case the task wants filled.

A test should pin down several things. Base-class SerializeField privates are filled. NonSerialized and readonly fields are left null. A field already holding a live object is kept, and one holding a destroyed object is refilled. A built Slider's `fillRect`, `handleRect` and `targetGraphic` point at its own children. A built InputField's `textComponent` and `placeholder` are its two Text children, the placeholder reading the given string.

@@ -2,10 +2,13 @@
  * Builds scene objects, UI controls and placeholder assets for the scene and prefab builders. The
  * helpers stack: Object creates and parents a GameObject, and Object<T> adds one component to it.
  * Renderer, Image, Text, Button and the price controls then add a placeholder sprite, a label or a
- * font switcher on top. Controls fills a component's empty public control fields by reflection.
+ * font switcher on top; Slider, Scrollbar and InputField build the child graphics those controls
+ * drive. Controls fills by reflection the empty control fields that the editor saves with a
+ * component, public ones and private ones marked SerializeField alike.
  * Call turns a method or property setter of an object into a listener bound to that object.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Assets.Plugins.RichUnity.Audio;
 using Assets.Plugins.RichUnity.Lerps;
@@ -167,6 +170,42 @@
             // A null group leaves the toggle ungrouped.
             toggle.group = group;
             return toggle;
+        }
+
+        /// <summary>A slider with a background, and a fill and a handle that it moves.</summary>
+        public static Slider Slider(string name, Transform parent, float value = 0f, bool active = true)
+        {
+            var slider = Object<Slider>(name, parent, active);
+            // The background is the first child, so the fill and the handle draw over it. The root
+            // holds no graphic; pointer events on the children still reach the slider.
+            Image(name + "Background", slider.transform);
+            var fill = Image(name + "Fill", Object<RectTransform>(name + "FillArea", slider.transform));
+            var handle = Image(name + "Handle", Object<RectTransform>(name + "HandleArea", slider.transform));
+            slider.fillRect = fill.rectTransform;
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+            slider.value = value;
+            return slider;
+        }
+
+        /// <summary>A scrollbar whose own image is the track its handle moves along.</summary>
+        public static Scrollbar Scrollbar(string name, Transform parent, bool active = true)
+        {
+            var scrollbar = Image(name, parent, active).gameObject.AddComponent<Scrollbar>();
+            var handle = Image(name + "Handle", Object<RectTransform>(name + "HandleArea", scrollbar.transform));
+            scrollbar.handleRect = handle.rectTransform;
+            scrollbar.targetGraphic = handle;
+            return scrollbar;
+        }
+
+        /// <summary>An input field with the text it edits and a placeholder shown while it is empty.</summary>
+        public static InputField InputField(string name, Transform parent, string placeholder = "", bool active = true)
+        {
+            var input = Image(name, parent, active).gameObject.AddComponent<InputField>();
+            input.placeholder = Text(name + "Placeholder", input.transform, placeholder);
+            // The edited text starts empty; the field writes the player's typing into it.
+            input.textComponent = Text(name + "Text", input.transform);
+            return input;
         }
 
         /// <summary>Hue, saturation and value sliders; each slider refreshes the picker as it moves.</summary>
@@ -190,16 +229,19 @@
         }
 
         /// <summary>
-        /// Gives every unset public Button, Toggle, Image and Text field of the component a control of
-        /// the field's name under parent, as a window whose controls are all its own is laid out.
+        /// Gives every unset Button, Toggle, Slider, Scrollbar, InputField, Image and Text field that the
+        /// editor saves with the component a control of the field's name under parent, as a window whose
+        /// controls are all its own is laid out. Private fields marked SerializeField count, on the
+        /// component's class and its base classes alike; fields marked NonSerialized and readonly ones do
+        /// not, since whatever they were given would not be kept.
         /// </summary>
         public static void Controls(Component component, Transform parent)
         {
-            foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            foreach (FieldInfo field in SavedFields(component.GetType()))
             {
                 // The cast uses UnityEngine.Object, so its overloaded inequality also treats
                 // destroyed objects as unset. Any value that is not an engine object yields null
-                // here, but only the four control types below are then acted on.
+                // here, but only the six control types below are then acted on.
                 if (field.GetValue(component) as Object != null)
                 {
                     continue;
@@ -211,6 +253,18 @@
                 else if (field.FieldType == typeof(Toggle))
                 {
                     field.SetValue(component, Toggle(field.Name, parent));
+                }
+                else if (field.FieldType == typeof(Slider))
+                {
+                    field.SetValue(component, Slider(field.Name, parent));
+                }
+                else if (field.FieldType == typeof(Scrollbar))
+                {
+                    field.SetValue(component, Scrollbar(field.Name, parent));
+                }
+                else if (field.FieldType == typeof(InputField))
+                {
+                    field.SetValue(component, InputField(field.Name, parent));
                 }
                 else if (field.FieldType == typeof(Image))
                 {
@@ -221,6 +275,30 @@
                     // Text fields get a price text, which carries a font switcher, rather than a
                     // plain label.
                     field.SetValue(component, PriceText(field.Name, parent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The instance fields the editor saves with a component of the given type: public ones and
+        /// non-public ones marked SerializeField, declared on the type or on any base class below
+        /// MonoBehaviour, leaving out those marked NonSerialized and readonly ones.
+        /// </summary>
+        private static IEnumerable<FieldInfo> SavedFields(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // The component's own class comes first and then each base class, each in declaration
+            // order, so controls keep the sibling order a public-only lookup gives them.
+            for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(flags))
+                {
+                    // A base class's private fields are only reachable through that class itself,
+                    // which is why each level is asked with DeclaredOnly.
+                    if ((field.IsPublic || field.IsDefined(typeof(SerializeField), false)) && !field.IsNotSerialized && !field.IsInitOnly)
+                    {
+                        yield return field;
+                    }
                 }
             }
         }
